DiagonalMatrix gives up its diagonal form more often than the arithmetic requires. Writing zero off the diagonal, through SetValue or SetSymValue, returns a full copy although nothing changed. Adding a square matrix whose off-diagonal entries are all zero also produces a wider matrix, and multiplying by a diagonal factor of another class gives a dense product. These cases should stay diagonal: writes and sums happen in place and return null, and such products come back diagonal. Scaling a general matrix should also stop re-reading the same diagonal entry for every cell. Genuinely non-diagonal results must keep their present values and kinds.

The class exists so that n numbers can stand in for n by n of them, and its header states the bargain: a mutating call returns null when the work is done in place or refused, and returns a wider matrix when the result cannot stay diagonal. Several paths widen when nothing forces them to. Each decides from where an entry sits or which class a matrix has, when the question is whether anything nonzero ends up off the diagonal.

SetValue shows this most plainly. Once the diagonal case has returned, the method builds a SquareMatrix from this matrix and sets the entry in the copy, without looking at the value. An off-diagonal entry of a diagonal matrix already reads as zero, so writing zero there is a write with no effect. Take a matrix with diagonal 2 and 3 and call SetValue(0, 1, 0.0). Today the answer is a new SquareMatrix with the same four values as the original. Under the new rule the answer is null and the matrix is untouched, which is exactly what the convention says null may mean.

SetSymValue has the same flaw with a SymmetricMatrix as the copy. A zero placed in both mirrored positions is still no change, so it takes the same test. I want that test in one private helper, so the two methods cannot drift apart on what counts as harmless.

The helper has to be careful about indices. With a bare comparison of the value to zero, SetValue(5, 7, 0.0) on a 2 by 2 matrix would return null as if all were well. Today that call reaches the new SquareMatrix, which probably rejects it. So the helper also requires row and col to lie between zero and Size, and anything outside goes down the old path and meets whatever response it meets today. Negative zero compares equal to zero and is treated as zero, while NaN does not and still widens.

Addition is the second case. IncreaseBy asks only whether the addend is an IDiagonalMatrix, and its comment says that any symmetric or other square addend gives a new matrix. A general matrix that happens to be zero off the diagonal therefore widens the sum for good. With diagonal 2 and 3 and a SquareMatrix holding rows (1, 0) and (0, 4), the present code hands back a new matrix with 3 and 7 on its diagonal and leaves this one at 2 and 3. Afterwards this matrix holds 3 and 7 itself and the call returns null, just as it does for a declared diagonal addend.

The neat way to get there is to replace the cast with a function that gives a diagonal reading of the addend, or null when there is none. A declared diagonal passes straight through. Anything else is scanned, and only a clean scan produces a small diagonal copy. The branch that follows already works on an IDiagonalMatrix, so it needs no second version, and an addend with a nonzero entry still arrives at the symmetric and square handling as before.

The scan looks at up to n squared entries, which sounds like a poor trade in a class meant to be cheap. It stops at the first nonzero off-diagonal entry, though, so an ordinary dense addend usually ends it after a read or two. When it does run to the end, it replaces building a full matrix of the same size, so the work is of the same order and the storage saved is permanent. The size and squareness checks come before it, so the scan can rely on one bound for both indices.

I fill the small copy through the size constructor and SetDiagValue rather than handing the general matrix to the constructor that accepts an IMatrix. That constructor probably does the right thing, but the explicit loop makes it plain that only the diagonal is taken and that the copy is independent of the addend.

Products are the third case. DiagMultiply casts the body to the concrete DiagonalMatrix, although the rest of the file's vocabulary has IDiagonalMatrix and IncreaseBy already casts to it. Any other implementation of that interface falls through to the general path, where a square body yields a SquareMatrix. Casting to the interface is enough, because the elementwise branch needs only the value at each index.

That move has one numerical consequence worth stating. If this matrix has an infinite entry first and 1 second, and the body is another kind of diagonal with ones, the general path computes infinity times the off-diagonal zero and stores NaN at row 0, column 1. The elementwise branch never forms that product, so the entry reads as zero. Two DiagonalMatrix factors already behave this way, and I prefer that one answer holds for all declared diagonals. For finite values the two routes agree.

I considered using the value scan for products as well and decide against it. A mutating caller already has to cope with null, so deciding by value there fits the contract. A product is a fresh object, and somebody may go on to write into it; a kind that flips between diagonal and square with the numbers would be an unpleasant surprise. So the kind of a product follows from the declared types of the factors, and a SquareMatrix body that happens to be diagonal still gives a SquareMatrix. The header and the method comment should both say so.

The scaling loop ignores structure in a smaller way. It tests preMultiply in the innermost loop and calls GetDiagValue for every cell, though a diagonal has only as many values as its size. For a 2 by 3 body of ones with diagonal 2 and 3 on the left, it reads the diagonal six times to produce rows (2, 2, 2) and (3, 3, 3). Reading the diagonal into an array once takes two reads and gives the same rows. Row and column scaling then become two short loops that each say what they do. I do not skip zero weights, since zero times an infinite or NaN entry must still give NaN.

For callers, the visible differences are null where a redundant copy used to come back, this matrix changing where a sum used to be built beside it, and a DiagonalMatrix where some products used to be dense. RectMatrix returns the result of DiagMultiply directly when one factor is a DiagonalMatrix, so the new kind passes through there. Code that treats null from IncreaseBy as failure would be misled, but that reading is already wrong for a declared diagonal addend. I would still check for callers that keep the old matrix on purpose after adding to it.

Tests should pin both sides of each decision. A zero written off the diagonal returns null through either setter and leaves the values alone, while 0.5 or NaN in the same place still widens, and an out-of-range zero behaves as it does now. A square addend with zero off-diagonals updates in place, and one with a single nonzero in the last row and first column does not. A second implementation of IDiagonalMatrix gives a diagonal product from either side. A non-square body of distinct values, scaled once from each side, would catch rows and columns being swapped.

@@ -2,8 +2,11 @@
  * Represents a diagonal matrix over an IDiagonalData store and returns zero for every off-diagonal
  * entry. Mutating operations share one convention: a null return means the change was made in
  * place or refused because the matrix is constant. A non-null return is a new, more general square
- * or symmetric matrix that holds the result when it cannot stay diagonal. Products with a diagonal
- * factor go through DiagMultiply, which scales rows or columns instead of forming a full product.
+ * or symmetric matrix that holds the result when it cannot stay diagonal. That is decided by value:
+ * a zero written off the diagonal, or an addend with nothing but zeros there, needs no wider
+ * storage and leaves the matrix diagonal. Products with a diagonal factor go through DiagMultiply,
+ * which scales rows or columns instead of forming a full product. The kind of a product follows
+ * from the declared types of its factors, never from their values.
  */
 using System;
 
@@ -103,9 +106,10 @@
       }
     }
     /// <summary>
-    /// An off-diagonal write cannot stay diagonal, so the values are copied into a new SquareMatrix
-    /// and the entry is set there. That copy is returned and this matrix is left unchanged, so
-    /// callers must use the returned matrix whenever it is not null.
+    /// A nonzero off-diagonal write cannot stay diagonal, so the values are copied into a new
+    /// SquareMatrix and the entry is set there. That copy is returned and this matrix is left
+    /// unchanged, so callers must use the returned matrix whenever it is not null. Writing zero off
+    /// the diagonal changes nothing and returns null, because the entry already reads as zero.
     /// </summary>
     public virtual IMatrix SetValue(int row, int col, double value)
     {
@@ -116,6 +120,10 @@
       if (row == col)
       {
         SetDiagValue(row, value);
+        return null;
+      }
+      if (StaysDiagonal(row, col, value))
+      {
         return null;
       }
       SquareMatrix sq = new SquareMatrix(this);
@@ -127,8 +135,9 @@
       return sq;
     }
     /// <summary>
-    /// Follows the same pattern as SetValue, but the copy is a SymmetricMatrix, so the off-diagonal
-    /// value lands in both mirrored positions.
+    /// Follows the same pattern as SetValue, but the copy is a SymmetricMatrix, so a nonzero
+    /// off-diagonal value lands in both mirrored positions. Zero is already there in both, so
+    /// writing it returns null without making a copy.
     /// </summary>
     public virtual IMatrix SetSymValue(int row, int col, double value)
     {
@@ -139,6 +148,10 @@
       if (row == col)
       {
         SetDiagValue(row, value);
+        return null;
+      }
+      if (StaysDiagonal(row, col, value))
+      {
         return null;
       }
       SymmetricMatrix sym = new SymmetricMatrix(this);
@@ -149,6 +162,21 @@
       }
       return sym;
     }
+    /// <summary>
+    /// Tells whether an off-diagonal write leaves the matrix as it is, which holds only for zero.
+    /// Indices outside the matrix never qualify, so a bad position is not silently accepted here
+    /// but goes on to the wider matrix, which deals with it.
+    /// </summary>
+    private bool StaysDiagonal(int row, int col, double value)
+    {
+      int max = Size;
+      if (row < 0 || row >= max ||
+          col < 0 || col >= max)
+      {
+        return false;
+      }
+      return value == 0.0;
+    }
     public virtual IMatrix Minus()
     {
       return new DiagonalMatrix(new MinusDiagonalData(this.data));
@@ -158,9 +186,11 @@
       return this;
     }
     /// <summary>
-    /// Adding another diagonal updates this one in place and returns null. A symmetric or other
-    /// square addend instead gives a new matrix: a copy of the addend with this diagonal added to
-    /// its diagonal, leaving this matrix unchanged. Non-square or mismatched sizes return null.
+    /// Adding another diagonal updates this one in place and returns null. The same goes for any
+    /// square addend whose off-diagonal entries are all zero, whatever its class. A symmetric or
+    /// other square addend with a nonzero off-diagonal entry instead gives a new matrix: a copy of
+    /// the addend with this diagonal added to its diagonal, leaving this matrix unchanged.
+    /// Non-square or mismatched sizes return null.
     /// </summary>
     public virtual IMatrix IncreaseBy(IMatrix toAdd)
     {
@@ -171,7 +201,8 @@
       {
         return null;
       }
-      IDiagonalMatrix diag = toAdd as IDiagonalMatrix;
+      // The sum is diagonal exactly when the addend is, so look at its values and not only its class.
+      IDiagonalMatrix diag = AsDiagonal(toAdd);
       if (diag != null)
       {
         for (int row = 0; row < max; row++)
@@ -200,6 +231,37 @@
       }
       return sq;
     }
+    /// <summary>
+    /// Gives a diagonal reading of a square body, or null when body has a nonzero entry off its
+    /// diagonal. A matrix declared diagonal is returned as it is. Any other matrix is scanned, and
+    /// its diagonal is copied only if the scan finds nothing else. The scan stops at the first
+    /// nonzero entry, so it usually ends early for a dense body. NaN counts as nonzero.
+    /// </summary>
+    private static IDiagonalMatrix AsDiagonal(IMatrix body)
+    {
+      IDiagonalMatrix diag = body as IDiagonalMatrix;
+      if (diag != null)
+      {
+        return diag;
+      }
+      int max = body.NmrRow;
+      for (int row = 0; row < max; row++)
+      {
+        for (int col = 0; col < max; col++)
+        {
+          if (row != col && body.GetValue(row, col) != 0.0)
+          {
+            return null;
+          }
+        }
+      }
+      DiagonalMatrix copy = new DiagonalMatrix(max);
+      for (int index = 0; index < max; index++)
+      {
+        copy.SetDiagValue(index, body.GetValue(index, index));
+      }
+      return copy;
+    }
     public virtual IMatrix Times(IMatrix toTimesBy)
     {
       // preMultiply
@@ -256,10 +318,13 @@
     /// ordering matters: this function calculates product = lhs * rhs
     /// if preMultiply is true, lhs is this
     /// if preMultiply is false, rhs is this
-    /// </summary>
-    /// <param name="body"></param>
-    /// <param name="preMultiply"></param>
-    /// <returns></returns>
+    /// The product is diagonal when body is declared diagonal, square when body is any other matrix
+    /// with as many rows as columns, and rectangular otherwise. The values in body do not affect
+    /// which of these is returned.
+    /// </summary>
+    /// <param name="body">the other factor, which is only read</param>
+    /// <param name="preMultiply">true to put this matrix on the left, false for the right</param>
+    /// <returns>a new matrix, or null when the sizes do not match</returns>
     public IMatrix DiagMultiply(IMatrix body, bool preMultiply)
     {
       int rowMax = body.NmrRow;
@@ -275,7 +340,8 @@
         return null;
       }
       // Two diagonal factors multiply entry by entry into a new DiagonalMatrix.
-      DiagonalMatrix dg = body as DiagonalMatrix;
+      // Any implementation of the interface qualifies, not just this class.
+      IDiagonalMatrix dg = body as IDiagonalMatrix;
       if (dg != null)
       {
         DiagonalMatrix retVal = new DiagonalMatrix(rowMax);
@@ -298,25 +364,60 @@
       // Pre-multiplying scales each row of body by the matching diagonal entry, and
       // post-multiplying scales each column. With diagonal (2, 3) and an all-ones 2x2 body, pre
       // gives rows (2, 2) and (3, 3), while post gives rows (2, 3) and (2, 3).
+      double[] weights = ReadDiagonal();
+      if (preMultiply)
+      {
+        ScaleRows(body, weights, product);
+      }
+      else
+      {
+        ScaleCols(body, weights, product);
+      }
+      return product;
+    }
+    /// <summary>
+    /// Reads every diagonal entry once, so that scaling does not go back to the store for each cell.
+    /// </summary>
+    private double[] ReadDiagonal()
+    {
+      int max = Size;
+      double[] values = new double[max];
+      for (int index = 0; index < max; index++)
+      {
+        values[index] = GetDiagValue(index);
+      }
+      return values;
+    }
+    /// <summary>
+    /// Fills product with body, each row multiplied by its own weight. Zero weights are not
+    /// skipped, because zero times an infinite or NaN entry is NaN.
+    /// </summary>
+    private static void ScaleRows(IMatrix body, double[] weights, IMatrix product)
+    {
+      int colMax = body.NmrCol;
+      for (int row = 0; row < weights.Length; row++)
+      {
+        double weight = weights[row];
+        for (int col = 0; col < colMax; col++)
+        {
+          product.SetValue(row, col, weight * body.GetValue(row, col));
+        }
+      }
+    }
+    /// <summary>
+    /// Fills product with body, each column multiplied by its own weight. Zero weights are treated
+    /// as in ScaleRows.
+    /// </summary>
+    private static void ScaleCols(IMatrix body, double[] weights, IMatrix product)
+    {
+      int rowMax = body.NmrRow;
       for (int row = 0; row < rowMax; row++)
       {
-        for (int col = 0; col < colMax; col++)
-        {
-          if (preMultiply)
-          {
-            double sum = 0.0;
-            sum = GetDiagValue(row) * body.GetValue(row, col);
-            product.SetValue(row, col, sum);
-          }
-          else
-          {
-            double sum = 0.0;
-            sum = body.GetValue(row, col) * GetDiagValue(col);
-            product.SetValue(row, col, sum);
-          }
-        }
-      }
-      return product;
+        for (int col = 0; col < weights.Length; col++)
+        {
+          product.SetValue(row, col, body.GetValue(row, col) * weights[col]);
+        }
+      }
     }
   }
 }
